Objects drawn in an explicit true color keep their own RGB through a color-dependent plot style table, so a monochrome table still prints them in color. Let a table optionally apply its style colors to them too. The choice is off by default and not saved in the table file.

For a color-dependent table, Resolve turns a true color into its nearest ACI and picks a style from that, but the style only gets to decide the width. Once the width is settled, the check on ColorMethod.TrueColor returns a pen with objectRgb and never reaches the line that reads style.Color. That is a sensible default, since somebody who chose an exact RGB often wants it on paper. It also means a table whose styles all override to black cannot give a fully black plot as soon as one object carries a true color, and the caller has no way to ask for it.

I want a switch on the table, next to ApplyFactor, which is already a table-wide setting that Resolve consults. An extra argument to Resolve would also work, but then every caller along the plotting path would have to pass it on, while the table already travels with the plot. The right style has already been chosen by the time of the early return, so the switch only has to suppress that return. The comment at the ACI lookup says the nearest ACI serves the lineweight only, which stops being true with the switch on, so it has to change as well.

Take a true color of RGB(200,30,30) at 0.25 mm, a style that overrides to RGB(0,0,0) with no width of its own, and no scale factor. Today the pen is RGB(200,30,30) at 0.25, and with the switch off it stays so. With it on, the pen becomes RGB(0,0,0) at 0.25. If the style has no color override, style.Color ?? objectRgb still yields RGB(200,30,30), though a grayscale style now affects it too. Named tables never enter this check, so the switch means nothing to them.

The setting describes how to plot, not what the file holds, so I leave the stored format alone. The consequence is that a table read back from bytes starts with the switch off, and the table editor window works on exactly such a copy, so whoever sets the switch must set it on the table that is plotted. A test should pin the true color case with the switch off and on, and the style without a color override.

@@ -39,6 +39,13 @@
     /// <summary>Whether the global ScaleFactor applies to all widths.</summary>
     public bool ApplyFactor { get; set; }
 
+    /// <summary>
+    /// Whether a true color on a color-dependent table also takes the color
+    /// overrides of its nearest ACI style. When false, its RGB is plotted
+    /// unchanged. A plot-time choice that is not stored in the table file.
+    /// </summary>
+    public bool MapTrueColors { get; set; }
+
     /// <summary>Units the widths are stated in.</summary>
     public int LineWeightUnits { get; set; }
 
@@ -117,8 +124,8 @@
         PlotStyle? style;
         if (IsColorDependent)
         {
-            // A true color on a color-dependent table is mapped to its nearest ACI only to choose
-            // the style's lineweight; its RGB is kept further down.
+            // A true color on a color-dependent table is mapped to its nearest ACI to choose the
+            // style: for its lineweight alone, or with MapTrueColors for its color overrides too.
             var aci = color.Method == ColorMethod.Index ? color.Index : NearestAci(objectRgb);
             // ACI 1 uses Styles[0]; ACI 0, 256 or a short Styles list yield no style, and the
             // object's own pen is used.
@@ -140,10 +147,10 @@
         if (ApplyFactor && ScaleFactor > 0.0)
             width *= ScaleFactor;
 
-        // An explicit true color is plotted unchanged through a
-        // color-dependent table; only the lineweight still flows through
-        // the style.
-        if (IsColorDependent && color.Method == ColorMethod.TrueColor)
+        // Unless MapTrueColors asks for the style's color overrides, an
+        // explicit true color is plotted unchanged through a color-dependent
+        // table; only the lineweight still flows through the style.
+        if (IsColorDependent && !MapTrueColors && color.Method == ColorMethod.TrueColor)
             return new PlotPen(objectRgb, width);
 
         var penColor = style.Color ?? objectRgb;
